The register message record and the decoded-value message record each spell out the same chronological index, update flags, plug-in flag and three time strings. The starting values for these are written four times over: in both constructors and both Clear methods, and the copies already differ in order. A new message-wide field, or a changed starting value, has to be repeated correctly in every copy, or reused records quietly carry stale state. These common values should be declared, documented and reset in one place for both kinds of record, with existing callers compiling and behaving exactly as they do now.

RegisterMessageInfo and ValueMessageInfo both describe one logged message, and both open with the same block of state: Index, Updateable, m_need_update and PlugIns, followed by the strings AbsoluteTime, MsgTime and IdleTime. The types and names are identical in the two classes. Even the comment table above the fields says the same things about them, with different column padding and one entry spelled "Absolute Time" instead of "AbsoluteTime".

The duplication is worse for the starting values than for the declarations. Each class assigns all seven in its constructor and again in Clear, so there are four separate statements of what a blank record looks like. They agree today, but nothing keeps them in agreement. ValueMessageInfo shows the drift already: its Clear sets the time strings right after Index and leaves the flags for last, and its comment has to reassure the reader that the different order makes no difference.

The failure I want to rule out is a quiet one. Clear exists so that a pooled record can be reused, according to its own comment. If someone gives the record another message-wide field and sets it in three of the four places, a freshly built record looks right while a recycled one still holds the value of an earlier message. That sort of mistake shows up only after a record has been through the pool, a long way from the line that caused it.

So I give both classes a common base, LoggedMessageInfo, which owns the seven fields, the part of the comment table that describes them, and one method, ResetHeader, that puts them in their starting state. The base constructor calls ResetHeader, and each derived Clear calls it before emptying its lists. The explanations of why Index starts at -1 and why the times are null instead of empty move there as well, since that is now the only place where those values are chosen.

I consider moving the ArrayList members too, because several of them, such as Status and PEC_Status, appear in both classes. I leave them where they are. The seven fields hold one value for the whole message, whereas the lists are read by a sub-line index, as the print manager does with Address, Direction and Data. The two records also do not have the same columns: the value record has OutOfRange and Registers, and it uses ValueName where the register record has RegisterName. Keeping each set of columns whole in its own class seems easier to read than splitting it across two levels.

Another possibility is to have each constructor call its own Clear. That would bring four copies down to two, but the lists would have to exist before Clear could empty them, and the two classes would still each carry their own idea of a blank record. A static helper taking seven ref parameters would be clumsier still. A base class matches what these types are: two kinds of the same logged message.

Making Clear itself virtual on the base is tempting, since code could then reset a record without knowing its kind. I decide against it here. The base constructor would either have to call a virtual method while the derived lists are still null, which would throw, or need a separate routine anyway. A protected, non-virtual ResetHeader is safe to call from the base constructor because it touches only fields that the base declares. Clear stays an ordinary public method on each record, with the signature it has now.

Construction order deserves a check. In C# the base constructor body runs before the derived constructor body, so by the time RegisterMessageInfo assigns Status the seven values are already in place. That is the order the present constructors follow, with the index, flags and times first and the lists afterwards. None of these assignments depends on another, and they are plain fields without property setters, so no side effect could notice the new sequence inside the value record's Clear.

Take a value record that has been filled with Index 7, PlugIns true, Updateable false and IdleTime "0.52", and then has Clear called on it. Under the present lines Index becomes -1, the three time strings become null, Updateable and m_need_update become true, and PlugIns becomes false. Under the new lines ResetHeader assigns exactly those values. A register record with the same contents goes through the same routine and ends up the same way. A new record of either kind also starts with Index -1, both update flags true, PlugIns false and the times null, as it does today.

Existing callers should not notice anything. ValueElement reads Updateable, PlugIns and Index from its record, and the print manager calls ToString on MsgTime, AbsoluteTime and IdleTime. All of those names resolve to public fields inherited from the base, with the same types as before. I keep them as fields and do not turn them into properties, because a property could not be passed by ref and I have no reason to narrow what callers may do.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a message with no columns means nothing to either viewer, and nobody should be able to create one. The name LoggedMessageInfo probably does not clash with anything in this namespace, but that is worth confirming when the whole project builds. I avoid the shorter MessageInfo because that looks far more likely to be taken already.

Moving fields to a base type could matter to code that inspects a type's own members, or to a serializer that records the declaring class. Neither class carries a Serializable attribute, so the standard formatters would refuse them as they stand, and I see no stored format at risk. Reflection limited to declared members would notice the move; I think such use is unlikely, and a quick search of the program should settle it.

Two comments need care. The note on the value record's Clear says that the order of the assignments differs from the constructor, which stops being true once both go through the same method, so that sentence has to go, while the remark about emptying the lists in place stays correct. The field tables in the derived classes should start at Status, because the earlier entries now describe inherited members and belong beside their declarations. The value record's summary, which compares its fields with those of the register record, still holds, because inherited fields are fields of the record all the same.

A test should build each kind of record and check the seven starting values, then change all seven, add an entry to a list such as Status, call Clear, and check that the record matches a new one. It should also keep a reference to that list from before the call and confirm that it is the same object afterwards, now with Count 0, since the register record's Clear comment promises that to anyone still holding it. Running the same checks over both kinds pins down what this change is for: one definition of a blank message, used by both.

@@ -15,10 +15,10 @@
 namespace brabevex.I2cStudio
 {
     /// <summary>
-    /// Holds one logged register message. Every list is created empty in the constructor and is
-    /// never null afterwards, so readers can test Count without a null check.
+    /// Holds the values that every logged message has exactly once, whatever its kind. The lists
+    /// with one entry per sub-line belong to the derived records.
     /// </summary>
-    public class RegisterMessageInfo
+    public abstract class LoggedMessageInfo
     {
         #region Fields
         /// <summary>
@@ -28,6 +28,52 @@
         ///  AbsoluteTime - Absolute Time
         ///  MsgTime    - Absolute Time - StartTime
         ///  IdleTime   - Message Start Time - Previous Message StopTime
+        /// </summary>
+
+        public int Index;
+        public bool Updateable;
+        public bool m_need_update;
+        public bool PlugIns;
+
+        public string AbsoluteTime;
+        public string MsgTime;
+        public string IdleTime;
+        #endregion
+        #region Initialization
+        protected LoggedMessageInfo()
+        {
+            ResetHeader();
+        }
+
+        /// <summary>
+        /// Puts the fields of this class in their starting state. The constructor and the Clear
+        /// of every derived record go through here, so a reused record matches a new one.
+        /// </summary>
+        protected void ResetHeader()
+        {
+            // -1 marks a record that has not yet been given a chronological slot.
+            Index = -1;
+            Updateable = true;
+            m_need_update = true;
+            PlugIns = false;
+
+            // Null, not an empty string, means the timing of this message has not been filled in
+            // yet.
+            AbsoluteTime = null;
+            MsgTime = null;
+            IdleTime = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds one logged register message. Every list is created empty in the constructor and is
+    /// never null afterwards, so readers can test Count without a null check.
+    /// </summary>
+    public class RegisterMessageInfo : LoggedMessageInfo
+    {
+        #region Fields
+        /// <summary>
         ///  Status     - bitwise status of current message
         ///  PEC_Status - bitwise PEC status of current message
         ///  Address    - Slave's Address
@@ -39,14 +85,6 @@
         ///  PlugInsMessage - messages returned from other analog plugin commands
         /// </summary>
 
-        public int Index;
-        public bool Updateable;
-        public bool m_need_update;
-        public bool PlugIns;
-
-        public string AbsoluteTime;
-        public string MsgTime;
-        public string IdleTime;
         public ArrayList Status;
         public ArrayList PEC_Status;
         public ArrayList Address;
@@ -60,18 +98,6 @@
         #region Initialization
         public RegisterMessageInfo()
         {
-            // -1 marks a record that has not yet been given a chronological slot.
-            Index = -1;
-            Updateable = true;
-            m_need_update = true;
-            PlugIns = false;
-
-            // Null, not an empty string, means the timing of this message has not been filled in
-            // yet.
-            AbsoluteTime = null;
-            MsgTime = null;
-            IdleTime = null;
-
             Status = new ArrayList();
             PEC_Status = new ArrayList();
             Address = new ArrayList();
@@ -90,14 +116,7 @@
         /// </summary>
         public void Clear()
         {
-            Index = -1;
-            Updateable = true;
-            m_need_update = true;
-            PlugIns = false;
-
-            AbsoluteTime = null;
-            MsgTime = null;
-            IdleTime = null;
+            ResetHeader();
 
             Status.Clear();
             PEC_Status.Clear();
@@ -117,16 +136,10 @@
     /// Holds one decoded-value message. It carries the same fields as RegisterMessageInfo plus
     /// OutOfRange and Registers, and uses ValueName in place of RegisterName.
     /// </summary>
-    public class ValueMessageInfo
+    public class ValueMessageInfo : LoggedMessageInfo
     {
          #region Fields
         /// <summary>
-        ///  Index              - Chronological Index
-        ///  Updatable          - Has this message record enough data to call Update?
-        ///  PlugIns            - Does this record include decoded Analog PlugIn Messages?
-        ///  Absolute Time      - Absolute Time
-        ///  MsgTime            - Absolute Time - StartTime
-        ///  IdleTime           - Message Start Time - Previous Message StopTime
         ///  Status             - bitwise status of current message
         ///  PEC_Status         - bitwise PEC status of current message
         ///  OutOfRange         - bitwise representation of bytes which have an ADC code value of 255
@@ -139,14 +152,6 @@
         ///  Registers          - Representation Of Which registers were Read to Calculate the Value
         /// </summary>
 
-        public int Index;
-        public bool Updateable;
-        public bool m_need_update;
-        public bool PlugIns;
-        
-        public string AbsoluteTime;
-        public string MsgTime;
-        public string IdleTime;
         public ArrayList Status;
         public ArrayList PEC_Status;
         public ArrayList OutOfRange;
@@ -163,18 +168,6 @@
         #region Initialization
         public ValueMessageInfo()
         {
-            // -1 marks a record that has not yet been given a chronological slot.
-            Index       = -1;
-            Updateable  = true;
-            m_need_update= true;
-            PlugIns     = false;
-            
-            // Null, not an empty string, means the timing of this message has not been filled in
-            // yet.
-            AbsoluteTime= null;
-            MsgTime     = null;
-            IdleTime    = null;
-
             Status      = new ArrayList();
             PEC_Status  = new ArrayList();
             OutOfRange  = new ArrayList();
@@ -189,18 +182,11 @@
         }
 
         /// <summary>
-        /// Same reset as the constructor, with the same in-place emptying of every list. The order
-        /// of the assignments differs from the constructor, but the end state is identical.
+        /// Same reset as the constructor, with the same in-place emptying of every list.
         /// </summary>
         public void Clear()
         {
-            Index       = -1;
-            AbsoluteTime     = null;
-            MsgTime     = null;
-            IdleTime    = null;
-            Updateable  = true;
-            m_need_update= true;
-            PlugIns     = false;
+            ResetHeader();
 
             Status.Clear();
             PEC_Status.Clear();
